The record type names, record descriptions and alarm texts are read from the resources once, when the constants are first touched, and stay in that language until the process ends. If the user changes the interface language later, these tables still give the old texts. We want the program to be able to ask for them again in the current UI culture, and screens that show them should learn when that has happened. Keys stay as they are, and existing lookups need no more than a rebuild. A dictionary someone already holds may keep its earlier texts.

The three tables in question, RecordsItemSource, DescriptionTypes and DescriptionAlarms, are static readonly fields whose initializers read properties of Resources. Each of these property reads is evaluated exactly once, during type initialization, and the string it returns is copied into the dictionary. From then on the dictionary has no link to the resource. The header comment says as much: the entries are fixed in the culture active at that moment, and later culture changes are not seen. That is a limitation of the design and not a slip in any single entry.

A concrete case shows it. Suppose the type is initialized while the UI culture is en-US. RecordsItemSource[TYPE_FAULT], key 1, then holds whatever Resources.Fault_recorder returns for en-US. The user switches to pt-BR, and a fresh read of Resources.Fault_recorder would probably give a Portuguese text if one is supplied. The dictionary still returns the en-US string, so a screen that mixes direct resource reads with these tables ends up in two languages.

The alarm table behaves the same way. Looking up "Lost TW link" gives the text that Resources.LostTWlink had at start. With the new code the same lookup gives that text until a refresh is requested, and after a refresh under pt-BR it gives what Resources.LostTWlink returns for pt-BR. The key "Lost TW link" is the same before and after, because only the values come from the resources.

What I need, then, is a way to run the three initializers again. The cheapest way without touching nearly fifty entries is to turn each initializer into the body of a private method. The file already relies on an interpolated string in its message table, so the language version covers expression-bodied members too, and the entry lists can stay exactly where they are, with the same indentation and the same closing brace and semicolon. Only the declaration above each list changes.

There are two ways to put the new texts in place. One is to keep the fields readonly and overwrite the values through the indexer. That preserves object identity, but it writes to a plain Dictionary that other threads may be reading, and an enumeration that is under way can fail because the collection changed beneath it. The other is to build new dictionaries and swap the references. I prefer the swap: a reader has either the complete old table or the complete new one, and a loop that has already started finishes over the table it began with.

Swapping means the members can no longer be readonly fields, so I make them properties with a private setter. Outside code still cannot assign them, just as it could not assign a readonly field, and every expression that reads, indexes or enumerates them compiles unchanged. A field access and a property access are different in compiled code, though, so any assembly that uses these members has to be rebuilt along with this one. I expect the solution is built as a whole anyway, but that is worth checking before a single library is replaced in an installed copy.

The price of the swap is that a reference kept from before a refresh goes on showing the earlier texts. For a control bound to RecordsItemSource this hardly matters, because Dictionary raises no change notification and the control would have to be bound again under either approach. It does matter that somebody tells the control, and that is why I also want an event. LocalizedTextsRefreshed fires once all three properties are assigned, so a handler that reads them again cannot pick up a table from before that refresh.

I considered turning the tables into something that reads Resources on every lookup. That would follow the culture without any call, but it would either rebuild a dictionary on each access or give up the Dictionary type that callers rely on. It would also let the text change halfway through filling a list if the culture moved. An explicit request is more predictable and fits the way a language switch works: one deliberate action, followed by one redraw.

The refresh takes no culture argument. The tables are first filled from whatever the calling thread's UI culture makes Resources return, and the refresh should follow the same rule, so that a refresh and a fresh start in that culture agree. The generated resource class probably also allows its own culture to be set, which would take precedence over the thread's. Because the refresh simply reads the same properties again, it respects that as well. For the same reason I do not skip the work when the thread culture looks unchanged, since that test could be wrong.

Failure needs a little care. Reading a resource can throw, for instance when the manifest resource is missing. If each property were assigned as soon as its table was built, an exception in the second table would leave the first in the new language and the others in the old. So all three dictionaries are built into locals first and assigned only afterwards. If anything throws while they are being built, the properties keep their former tables, the event is not raised, and the caller gets the exception.

UI culture belongs to a thread, so two threads refreshing at the same moment with different cultures could interleave their assignments and leave a mixture. A private lock around building and assigning prevents that, and the later refresh wins as a whole. The event is raised outside the lock, so a handler that waits on another thread which is itself refreshing does not deadlock. Plain readers take no lock. One of them may see a new record table beside an old alarm table for an instant, which is harmless because the two are looked up independently.

Handlers run on the thread that asked for the refresh. A caller that refreshes from a worker has to expect its screen handlers to marshal back to the UI thread, and I say so in the comment. The event is static as well, so a window that subscribes and never unsubscribes stays alive as long as the process does. That also belongs in the comment, because it is an easy mistake with a short-lived dialog.

Tables that are not translated stay out of this. The month names that follow the alarm table are three-letter English abbreviations, and Utility uses Months to parse a month out of text, so those keys must not move with the language. Utility also reads OutputMessage, whose texts do not come from the resources either, so a refresh gives it nothing to do. On first use nothing changes: type initialization calls the same three methods and produces the same entries in the same order.

A test should set the thread's UI culture, call the refresh, and check that RecordsItemSource[TYPE_FAULT] equals Resources.Fault_recorder as read at that point, with one similar check for each of the other two tables. It should compare the key sets before and after, confirm that a dictionary fetched earlier still holds its old values, and confirm that the event fires once per call with the new tables already in place. The culture has to be restored and the refresh called again at the end, because this state is shared by the whole process. The header comment needs correcting too, since its claim that later culture changes are never seen stops being true.

@@ -3,8 +3,10 @@
  * with dictionaries mapping them to text, file, folder and service names for installing, backing
  * up, restoring and updating the PostgreSQL data, and lookup tables for build versions, record
  * descriptions, alarm texts and month names. The static readonly collections are built once when
- * the type is initialized. Entries read from Resources are therefore fixed in the culture active
- * at that moment, and later culture changes are not seen.
+ * the type is initialized. The three tables read from Resources (RecordsItemSource,
+ * DescriptionTypes and DescriptionAlarms) are first filled at that moment too, in the culture
+ * active then. A later culture change is not seen by itself: RefreshLocalizedTexts has to be
+ * called to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         public const int TYPE_SOE = 5;
 
         /// <summary>
+        /// Raised after RefreshLocalizedTexts has replaced all translated tables, on the thread
+        /// that called it. Controls bound to one of the tables must be bound again, since a
+        /// Dictionary announces no changes. The event is static, so a short-lived subscriber has
+        /// to unsubscribe or it is kept alive until the process ends.
+        /// </summary>
+        public static event EventHandler LocalizedTextsRefreshed;
+
+        /// <summary>
+        /// Keeps two refreshes made under different cultures from mixing their tables.
+        /// </summary>
+        private static readonly object LocalizedTextsLock = new object();
+
+        /// <summary>
         /// SCLManager.Load binds this namespace to the "scl" prefix so XPath queries against loaded
         /// files can use it.
         /// </summary>
@@ -37,8 +52,15 @@
         /// A duplicate key in any dictionary initializer here throws ArgumentException during type
         /// initialization, so the first access to Constants would fail with
         /// TypeInitializationException.
-        /// </summary>
-        public static readonly Dictionary<int, string> RecordsItemSource = new Dictionary<int, string>
+        /// RefreshLocalizedTexts replaces this dictionary as a whole, so a reference kept from
+        /// before a refresh goes on holding the earlier texts.
+        /// </summary>
+        public static Dictionary<int, string> RecordsItemSource { get; private set; } = CreateRecordsItemSource();
+
+        /// <summary>
+        /// Reads the record type names from Resources in the culture active at the call.
+        /// </summary>
+        private static Dictionary<int, string> CreateRecordsItemSource() => new Dictionary<int, string>
         {
              {TYPE_ALL, Resources.All},
              {TYPE_FAULT, Resources.Fault_recorder},
@@ -301,8 +323,14 @@
         /// The keys are record type strings, and lookups use the default case-sensitive comparer,
         /// so "Fault" would not match "fault". The "soe" literal equals SOE_TYPE, so adding
         /// SOE_TYPE as a key would be a duplicate.
-        /// </summary>
-        public static readonly Dictionary<string, string> DescriptionTypes = new Dictionary<string, string>
+        /// RefreshLocalizedTexts replaces this dictionary as a whole, with the same keys.
+        /// </summary>
+        public static Dictionary<string, string> DescriptionTypes { get; private set; } = CreateDescriptionTypes();
+
+        /// <summary>
+        /// Reads the record descriptions from Resources in the culture active at the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateDescriptionTypes() => new Dictionary<string, string>
         {
             { FAULT_TYPE, Resources.Fault },
             { "disturbance", Resources.Disturbance },
@@ -333,9 +361,15 @@
 
         /// <summary>
         /// The keys are exact English alarm texts, including spacing and the hyphen, and they are
-        /// compared case-sensitively.
-        /// </summary>
-        public static readonly Dictionary<string,string> DescriptionAlarms = new Dictionary<string, string>{
+        /// compared case-sensitively. Only the values are translated: RefreshLocalizedTexts
+        /// replaces this dictionary as a whole, and the keys stay English in every culture.
+        /// </summary>
+        public static Dictionary<string, string> DescriptionAlarms { get; private set; } = CreateDescriptionAlarms();
+
+        /// <summary>
+        /// Reads the alarm texts from Resources in the culture active at the call.
+        /// </summary>
+        private static Dictionary<string, string> CreateDescriptionAlarms() => new Dictionary<string, string>{
             {"Communication error",Resources.Communication_error},
             {"Equipment not ready",Resources.Equipment_not_ready},
             {"Primary power not found",Resources.Primary_power_not_found},
@@ -356,6 +390,30 @@
         };
 
         /// <summary>
+        /// Reads RecordsItemSource, DescriptionTypes and DescriptionAlarms from Resources again.
+        /// Call it after the UI culture of the calling thread has been changed. Code that is
+        /// enumerating one of the old dictionaries at that moment can finish undisturbed.
+        /// </summary>
+        public static void RefreshLocalizedTexts()
+        {
+            lock (LocalizedTextsLock)
+            {
+                // All tables are built before any is replaced, so that a failing resource read
+                // cannot leave them in different languages.
+                Dictionary<int, string> recordsItemSource = CreateRecordsItemSource();
+                Dictionary<string, string> descriptionTypes = CreateDescriptionTypes();
+                Dictionary<string, string> descriptionAlarms = CreateDescriptionAlarms();
+
+                RecordsItemSource = recordsItemSource;
+                DescriptionTypes = descriptionTypes;
+                DescriptionAlarms = descriptionAlarms;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that refreshes.
+            LocalizedTextsRefreshed?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Turns three-letter English month abbreviations into 1 to 12. Because lookup is
         /// case-sensitive, "jan" or "JAN" is not found.
         /// </summary>
